The routine that sets up the first scene is one long run of statements. The reward prefab, the dialog window and the load screen are each assembled inline, with their locals mixed together, and the dialog section spells out the same window reference on almost every line. It is hard to see what the scene consists of, or that the final activation order matters.

Make the routine read as a short outline of the scene, with each of those three parts assembled on its own and the repetition gone. The objects, their names, their parents, their creation order and their activation order must stay as they are.

The scene setup does three separate jobs after the managers are attached. It authors the "Doober" reward prefab, it fills in a StarDialogManager with a window, two texts and four buttons, and it puts together the "LoadScreen" object with its loader. Then it activates manager and loadScreen. Nothing but a blank line marks where one job ends and the next begins, and the locals doober, reward, dialogs, loadScreen and loader all share one scope although hardly any of them is needed outside its own section.

The dialog section is the most repetitive. The expression dialogs.dialogWindow occurs eight times: once where it is assigned, six times as the parent of a child, and once when the window is attached to the manager. All eight mean the same object, created on the first of those lines. A plain local called window says that directly and leaves the field assignments as the only thing to read.

I split along the seams that already exist. The reward part needs nothing from outside and yields one value, so it becomes BuildDoober, returning the StarRewardObject. The dialog part needs only the manager object, so BuildDialogManager takes that and returns nothing. The load screen part yields the object that is activated later, so BuildLoadScreen returns it. The outer routine then has three lines of building followed by the two activations.

I considered a loop over button names to shorten the four ButtonChild calls, but each result goes to a differently named field, so a loop would need an array or a switch to sort them out again and would be longer than what it replaces. I also considered moving the activation of the load screen into its own builder. That would wake it before manager.SetActive(true) runs, which reverses today's order, so both activations stay together in the outer routine, manager first.

That order deserves a sentence in the code. The load screen's components probably look for the managers as soon as they wake, though that still has to be checked against StarProjectLoadScene. Either way, the present sequence is deliberate enough to keep, and a short comment above the two calls stops someone from folding one of them into a builder later. BuildLoadScreen gets a matching comment saying that it hands back an inactive object.

Creation order has to hold as well, because lookups by type or name could depend on it. At present "Doober" and its children come first, then "DialogWindow" with "Title", "Body" and the buttons, then "LoadScreen". Calling the three builders in that sequence gives the same order. One small shift exists: the StarRewardManager component is now fetched before the prefab is built instead of after. The fetch reads a component that is already attached and the prefab code does not touch the manager, so the same field ends up with the same value.

Take the "Title" text as an example. Now, Child<Text> receives dialogs.dialogWindow, which is the fresh "DialogWindow" object, and the result lands in dialogs.titleText. Afterwards it receives window, which is that same object, and the result lands in the same field. For "SingleButton" it is the same story through ButtonChild. At the end the window is still parented to manager.transform, after all its children exist, just as before. For the load screen, the object named "LoadScreen" is set inactive right after creation, gets its loader and texts, and is returned still inactive; the outer routine then activates manager and after it loadScreen.

A test worth having would build the scene and check that rewardPrefab on the StarRewardManager is the component on "Doober", that every dialog field is set and sits under "DialogWindow", that the window's parent is the manager, and that both manager and load screen end up active. Those checks should pass equally before and after, which is the point of this work. The new builders can stay private, since only the scene setup has a use for them.

@@ -79,7 +79,18 @@
             {
                 manager.AddComponent(type);
             }
-            // The reward prefab ("doober"), as the editor authors it.
+            manager.GetComponent<StarRewardManager>().rewardPrefab = BuildDoober();
+            BuildDialogManager(manager);
+            GameObject loadScreen = BuildLoadScreen();
+
+            // Activated only once all parts are built, and the managers before the load screen.
+            manager.SetActive(true);
+            loadScreen.SetActive(true);
+        }
+
+        // The reward prefab ("doober"), as the editor authors it.
+        static StarRewardObject BuildDoober()
+        {
             GameObject doober = new GameObject("Doober");
             UnityHost.RegisterResource("Doober", doober);
             StarRewardObject reward = doober.AddComponent<StarRewardObject>();
@@ -93,18 +104,27 @@
             reward.idleParticles = Child<ParticleSystem>(doober, "Idle");
             reward.tappedParticles = Child<ParticleSystem>(doober, "Tapped");
             reward.m_TextValue = Child<Text>(doober, "Value");
-            manager.GetComponent<StarRewardManager>().rewardPrefab = reward;
+            return reward;
+        }
 
+        // The dialog manager on the manager object, with its window below it.
+        static void BuildDialogManager(GameObject manager)
+        {
             StarDialogManager dialogs = manager.AddComponent<StarDialogManager>();
-            dialogs.dialogWindow = new GameObject("DialogWindow");
-            dialogs.titleText = Child<Text>(dialogs.dialogWindow, "Title");
-            dialogs.bodyText = Child<Text>(dialogs.dialogWindow, "Body");
-            dialogs.singleButton = ButtonChild(dialogs.dialogWindow, "SingleButton");
-            dialogs.firstButton = ButtonChild(dialogs.dialogWindow, "FirstButton");
-            dialogs.secondButton = ButtonChild(dialogs.dialogWindow, "SecondButton");
-            dialogs.thirdButton = ButtonChild(dialogs.dialogWindow, "ThirdButton");
-            dialogs.dialogWindow.transform.SetParent(manager.transform);
+            GameObject window = new GameObject("DialogWindow");
+            dialogs.dialogWindow = window;
+            dialogs.titleText = Child<Text>(window, "Title");
+            dialogs.bodyText = Child<Text>(window, "Body");
+            dialogs.singleButton = ButtonChild(window, "SingleButton");
+            dialogs.firstButton = ButtonChild(window, "FirstButton");
+            dialogs.secondButton = ButtonChild(window, "SecondButton");
+            dialogs.thirdButton = ButtonChild(window, "ThirdButton");
+            window.transform.SetParent(manager.transform);
+        }
 
+        // The load screen, returned inactive: the caller activates it after the managers.
+        static GameObject BuildLoadScreen()
+        {
             GameObject loadScreen = new GameObject("LoadScreen");
             loadScreen.SetActive(false);
             StarProjectLoadScene loader = loadScreen.AddComponent<StarProjectLoadScene>();
@@ -113,8 +133,7 @@
             loader.loadingText = Child<Text>(loadScreen, "LoadingText");
             loader.tipText = Child<Text>(loadScreen, "TipText");
 
-            manager.SetActive(true);
-            loadScreen.SetActive(true);
+            return loadScreen;
         }
 
         static T Child<T>(GameObject parent, string name) where T : Component
